The Merkle code can only check one record against a root by walking an inclusion path. Nothing computes the root of a whole journal from its line hashes in order. Anyone holding a full export has no way to recompute the published root and compare it, and tests cannot build an independent reference root to check the inclusion-path logic against. I want a way to compute the expected root of a complete journal, or of a list of precomputed leaves. It must follow exactly the same leaf, node and splitting rules as the inclusion check, and it must reject an empty journal.

Today the class has two kinds of entry points. `JournalLeafHash` turns a 32-byte hex line hash into a domain-separated leaf hash. `RootFromInclusionPath` takes one leaf, its index, a path of siblings and the range size, and rebuilds the root. At each level it picks `k`, the largest power of two strictly below the current range. It then recurses into the left part `[0, k)` or the right part `[k, leafCount)`, consuming siblings from the end of the path. A range of one is returned as is, which is how an odd range "remonte sa feuille isolée telle quelle". The verifier probably uses only this path: it hashes `record.Hash` into a leaf and calls `RootFromInclusionPath`.

What is missing is the other direction: given every line hash of a journal in order, what root should come out? The tree shape is implied by the splitting loop inside `RootFromInclusionPath`, but nothing else can use it. The loop is inlined right where the recursion needs `k`. A full-journal check would have to copy that loop and risk drifting from it. A test that wants a reference root to check inclusion paths against would have to build the tree itself.

The core of the feature is a full-range root computation that uses the same split. I want exactly one definition of the split point, so I will lift the `k` loop into a small private helper, `SplitPoint`, and call it from both the inclusion walk and the new root computation. The loop moves unchanged: start at 1 and double while `k * 2 < leafCount`. The inclusion check therefore keeps its exact behaviour. Its comment about the complete left subtree moves with the loop and goes into the helper's summary, so it stays true.

For the full root I considered two approaches. One is the bottom-up "pair adjacent nodes, carry the odd one up" loop that people often write for Merkle trees. The other is a top-down recursion that mirrors `RootFromInclusionPath`. With the power-of-two split, bottom-up pairing happens to give the same tree. But the equivalence is not obvious to a reader, and it is easy to get wrong by duplicating the last node, which the header forbids. Recursing with the same `SplitPoint` makes the two computations visibly identical in shape. I will write a private `RootFromRange(leaves, start, count)` that returns `leaves[start]` for a count of one. Otherwise it returns `NodeHash(RootFromRange(start, k), RootFromRange(start + k, count - k))`. Working on a start index and count avoids copying sublists at every level, unlike the `Take(...).ToList()` the inclusion walk does on its path.

There are two public-facing shapes, both internal like the rest of the class. `RootFromLeaves` takes already computed leaf hashes as a list of byte arrays. This is the natural partner of `RootFromInclusionPath`, which also works on leaf bytes, and it is what a test needs. `JournalRoot` takes line hashes as hex strings in journal order and maps each one through `JournalLeafHash` before delegating. A caller holding a journal export therefore never touches the leaf encoding. It also inherits the existing length check: a line hash that does not decode to 32 bytes throws the same `ArgumentException` as today, with its existing message.

An empty input has no root under the rules in the header. The inclusion walk already rejects `leafCount <= 0`. I will reject an empty list in both new entry points with an `ArgumentException` that names the parameter, with French messages in the style of the existing ones. I am deliberately not inventing an empty-tree hash, because that would define a value the journal format does not define. Once past that guard, `RootFromRange` never sees a count of zero: the split always gives `1 <= k < count` for `count >= 2`, so both halves are non-empty.

As a worked example, take three line hashes whose leaves are L0, L1 and L2. `SplitPoint(3)`: k starts at 1, 2 < 3 so k becomes 2, 4 < 3 is false, so k is 2. The root is `NodeHash(NodeHash(L0, L1), L2)`, and L2 goes up undoubled, as the header requires. The inclusion walk already gives this for index 2: at the top, k is 2 and index 2 is not below k, so it computes `NodeHash(sibling, RootFromInclusionPath(0, leaf, rest, 1))`. With a one-element path holding `NodeHash(L0, L1)`, that is the same root.

With five leaves, k is 4. The new computation gives `NodeHash(NodeHash(NodeHash(L0, L1), NodeHash(L2, L3)), L4)`. For index 4 the inclusion walk takes the last path element as the left sibling and recurses into a range of one with the rest of the path, which must be empty. So a one-element path whose entry equals the left four-leaf root reproduces the same value. For index 0 the path has three entries, consumed from the end: the single-leaf sibling L4 last, i.e. `[L1, NodeHash(L2, L3), L4]` with L4 consumed first at the top level. Its result must equal the same root.

Nothing existing changes for callers. `JournalLeafHash` and `RootFromInclusionPath` keep their signatures, exceptions and messages. The only alteration inside `RootFromInclusionPath` is that `k` now comes from `SplitPoint(leafCount)` instead of the inlined loop. That loop is the same code, so the verifier's calls return exactly what they return now.

The class summary describes the tree rules, so it has to grow by one rule: how a range of more than one leaf is split. I will add a bullet saying that a range of n > 1 leaves splits at k, the largest power of two strictly below n, and that the root is the node of the two sub-roots. I will also say that the inclusion walk and the full-journal root share this split. The existing bullet about odd ranges stays, because it is still correct and is a consequence of the split.

I will not add per-leaf length validation in `RootFromLeaves`. `RootFromInclusionPath` does not validate leaf or sibling lengths either, and adding it only on the new side would make the two paths behave differently for the same malformed input. Hex input through `JournalRoot` is already length-checked by `JournalLeafHash`. I also leave the overflow behaviour of the doubling loop for enormous ranges as it is, since the loop moves verbatim.

A test should pin the agreement between the two directions. For every n from 1 to about 17 and every index below n, build the inclusion path by hand from the same leaves: siblings collected top-down, then stored bottom-up so that the last element is the top-level sibling. Check that `RootFromInclusionPath` returns `RootFromLeaves`. The test should also assert the explicit three- and five-leaf roots above, that `JournalRoot` equals `RootFromLeaves` over `JournalLeafHash` of the same hashes, that a single leaf is returned unchanged, and that empty input to either new method throws `ArgumentException`.

@@ -13,6 +13,9 @@
 /// • nœud :      SHA-256( 0x01 ‖ gauche ‖ droit )
 /// • une plage de taille impaire remonte sa feuille isolée telle quelle,
 ///   elle n'est jamais dupliquée.
+/// • une plage de n > 1 feuilles se coupe à k, la plus grande puissance de deux
+///   strictement inférieure à n : racine = nœud( racine[0, k) ‖ racine[k, n) ).
+///   Le même découpage sert au chemin d'inclusion et à la racine d'un journal complet.
 /// </summary>
 internal static class Merkle
 {
@@ -48,6 +51,18 @@
         return bytes;
     }
 
+    /// <summary>
+    /// Taille du sous-arbre gauche complet d'une plage : la plus grande puissance
+    /// de deux strictement inférieure à la plage.
+    /// </summary>
+    private static int SplitPoint(int leafCount)
+    {
+        var k = 1;
+        while (k * 2 < leafCount)
+            k *= 2;
+        return k;
+    }
+
     /// <summary>Empreinte de feuille attendue pour une empreinte SHA-256 de ligne (32 octets).</summary>
     internal static byte[] JournalLeafHash(string eventHashHex)
     {
@@ -61,6 +76,29 @@
             [0x00],
             Label(JournalLeafLabel),
             Field(raw)));
+    }
+
+    /// <summary>Racine attendue d'un journal complet, à partir des empreintes de ligne dans l'ordre.</summary>
+    internal static byte[] JournalRoot(IReadOnlyList<string> eventHashesHex)
+    {
+        if (eventHashesHex.Count == 0)
+            throw new ArgumentException(
+                "Un journal vide n'a pas de racine.", nameof(eventHashesHex));
+
+        var leaves = new byte[eventHashesHex.Count][];
+        for (var i = 0; i < leaves.Length; i++)
+            leaves[i] = JournalLeafHash(eventHashesHex[i]);
+        return RootFromLeaves(leaves);
+    }
+
+    /// <summary>Racine d'une plage complète de feuilles déjà calculées.</summary>
+    internal static byte[] RootFromLeaves(IReadOnlyList<byte[]> leaves)
+    {
+        if (leaves.Count == 0)
+            throw new ArgumentException(
+                "Une plage vide n'a pas de racine.", nameof(leaves));
+
+        return RootFromRange(leaves, 0, leaves.Count);
     }
 
     /// <summary>Remonte un chemin d'inclusion jusqu'à la racine.</summary>
@@ -88,11 +126,7 @@
             throw new ArgumentException(
                 $"Chemin vide pour une plage de {leafCount} enregistrements.", nameof(path));
 
-        // taille du sous-arbre gauche complet : la plus grande puissance de deux
-        // strictement inférieure à la plage
-        var k = 1;
-        while (k * 2 < leafCount)
-            k *= 2;
+        var k = SplitPoint(leafCount);
 
         var sibling = path[^1];
         var rest = path.Take(path.Count - 1).ToList();
@@ -104,4 +138,15 @@
 
     internal static byte[] NodeHash(byte[] left, byte[] right) =>
         SHA256.HashData(Concat([0x01], left, right));
+
+    private static byte[] RootFromRange(IReadOnlyList<byte[]> leaves, int start, int count)
+    {
+        if (count == 1)
+            return leaves[start];
+
+        var k = SplitPoint(count);
+        return NodeHash(
+            RootFromRange(leaves, start, k),
+            RootFromRange(leaves, start + k, count - k));
+    }
 }
